The code behind a task's Result is more roundabout than it needs to be: the once-only value passes through two layers of deferral, and everything is typed as a plain object although the only thing ever produced is an exception for a failed task. Simplify it so the intent is plain to read. What callers get from Result must stay exactly the same.

Result goes through more machinery than its job needs. InitializePrimary creates a Lazy<object> held in a local, then assigns lazyResult a delegate whose only work is to read that local's Value. The property in turn invokes the delegate. The Lazy already defers the work and remembers the outcome, so the delegate on top adds a hop and nothing else. It also hides the property that matters: the declaration Func<object> suggests a value computed on each call, and only the comment in InitializePrimary says that the same exception instance comes back every time.

The second awkwardness is the typing. AdaptResult is declared to return object, yet it has just two outcomes, a VimException or null. Its main path sits inside the check for TaskState.Error, with the trivial null return trailing after it. I want the signature to state what the method makes, and the uninteresting states to leave first. So the field becomes a Lazy<VimException>, AdaptResult returns VimException, and Result itself stays object because it is an override and callers read it as such. The reference converts implicitly, so nothing has to be cast.

I could drop the Lazy and keep only a delegate that calls AdaptResult, which is shorter still, but then each read of Result would build a fresh exception and the shared instance would be lost. Making AdaptResult an instance method that reads _connectionId directly is another option. I leave that alone, because the local copy deliberately fixes the connection id at initialization, and reading the field later could differ if the base class ever changes it. The note about sharing belongs beside the field now, since the field's type is what provides it.

Take a task whose State is TaskState.Error, whose ErrorMessage is null and whose Name is "Expand cluster". Today the first read of Result builds a VimException with the text "Task 'Expand cluster' failed with no error information provided." and the second read returns that same object. With the typed Lazy both reads give the same text and again one shared object. For a task in any other state, AdaptResult falls past the block today and returns null; afterwards it returns null straight away, and the Lazy remembers null just as well. An empty ErrorMessage is still passed through as it is, because the fallback applies only to null.

Reading Result before InitializePrimary has run fails on a null lazyResult in both forms, so the remark on the field remains true. TaskServiceImpl constructs this class from a connection id, an id and an info, and none of that is affected. A test should pin down that two reads of Result on a failed task return the same reference, that the server's message is used when there is one and the fallback naming the task when it is null, and that a task in a state other than Error yields null.

@@ -122,35 +122,33 @@
             // Copies the field into a local so the closure below captures this connection id
             // value.
             var connectionId = _connectionId;
-            // The adapted result is built once and shared, so every read of Result gives the same
-            // exception instance.
-            var lazyAdaptedResult = new Lazy<object>(() => AdaptResult(primaryInfo.Value, connectionId));
-            lazyResult = () => lazyAdaptedResult.Value;
+            lazyResult = new Lazy<VimException>(() => AdaptResult(primaryInfo.Value, connectionId));
         }
 
         /// <summary>
-        /// Assigned in InitializePrimary; Result throws if read before then.
+        /// Assigned in InitializePrimary; Result throws if read before then. The value is built
+        /// once and shared, so every read of Result gives the same exception instance.
         /// </summary>
-        private Func<object> lazyResult;
-        public override object Result => lazyResult();
+        private Lazy<VimException> lazyResult;
+        public override object Result => lazyResult.Value;
 
         /// <summary>
         /// Turns a failed task into a VimException carrying the connection id; any other state,
         /// including success, yields null.
         /// </summary>
-        private static object AdaptResult(TaskInfo primaryInfo, string connectionId)
+        private static VimException AdaptResult(TaskInfo primaryInfo, string connectionId)
         {
-            if (primaryInfo.State == TaskState.Error)
+            if (primaryInfo.State != TaskState.Error)
             {
-                // When the server gives no error message, a fallback naming the task is used so
-                // the error is never empty.
-                var errorMessage = primaryInfo.ErrorMessage ??
-                    "Task '" + primaryInfo.Name + "' failed with no error information provided.";
-                return new VimException("SddcManager_Impl_TaskImpl_TaskFailed", ErrorCategory.NotSpecified,
-                    errorMessage, VimExceptionSeverity.Error, null, null, null, connectionId);
+                return null;
             }
 
-            return null;
+            // When the server gives no error message, a fallback naming the task is used instead
+            // of null.
+            var errorMessage = primaryInfo.ErrorMessage ??
+                "Task '" + primaryInfo.Name + "' failed with no error information provided.";
+            return new VimException("SddcManager_Impl_TaskImpl_TaskFailed", ErrorCategory.NotSpecified,
+                errorMessage, VimExceptionSeverity.Error, null, null, null, connectionId);
         }
     }
 }
